When the menu tests fail, the messages are too vague to act on. If the reflected `isPlaying` field on `AudioSource` cannot be found, the test dies with a bare null-reference error. If the SFX-off check in Hangman fails, it does not say which clip calls were logged. The failures should name the actual cause.

`MusicPlaying()` reads the music source's play state by reflection. It chains `GetField("isPlaying", …)` straight into `GetValue(music)`. Its own comment admits the weakness: if the field is renamed, `GetField` returns null and the call throws a `NullReferenceException`. Every music-playing assertion in the file goes through this helper, so a rename breaks all of them with the same unhelpful error. Nothing in that error points at reflection or at the field name. A null `m_musicSource` has a similar problem, because `GetValue(null)` on an instance field fails with a generic reflection error.

I keep the reflection and check each step. If `music` is null, the helper throws an `InvalidOperationException` that names `AudioManager.m_musicSource`. If the field lookup returns null, it throws one that lists the instance fields `AudioSource` does declare, so the new name can be read straight off the failure. I could have swapped the reflection for a public property, but the existing comment says the state is kept internal on purpose. I update that comment so it describes the new failure instead of the throw. When the field exists, nothing changes: the helper still returns the field's value.

The second weak spot is the end of `SettingsButtons_ChangeWhatTheGamePlays`. `Assert.DoesNotContain("PlayClipAtPoint", Log.Substring(before))` fails by dumping the whole log tail, and xUnit probably truncates that, so the offending call can get cut off. Before that assertion I split the tail on newlines and collect the lines that contain `PlayClipAtPoint`. Then I assert that the collection is empty, with a message giving the count and each offending line. `Log` is probably a string, given the `Length` and `Substring` calls on it. The original `DoesNotContain` stays, so no check is loosened.

Here is one example. If the tail holds two lines that mention `PlayClipAtPoint`, the test today fails with a truncated dump. Afterwards it reports "SFX is Off, yet sliding parts in logged 2 PlayClipAtPoint call(s):" followed by those two lines. With a clean log the array is empty and both assertions pass, as they do today.

@@ -16,9 +16,19 @@
         static bool MusicPlaying()
         {
             AudioSource music = Find<AudioManager>().m_musicSource;
+            if (music == null)
+                throw new System.InvalidOperationException("AudioManager.m_musicSource is null; cannot read whether music is playing.");
             // GetField looks up the non-public instance field isPlaying by reflection; if it is
-            // renamed, GetField returns null and GetValue throws.
-            return (bool)typeof(AudioSource).GetField("isPlaying", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(music);
+            // renamed, the failure lists the instance fields AudioSource does declare.
+            FieldInfo field = typeof(AudioSource).GetField("isPlaying", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                FieldInfo[] fields = typeof(AudioSource).GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                throw new System.InvalidOperationException(
+                    "AudioSource has no non-public instance field 'isPlaying'; its instance fields are: "
+                    + string.Join(", ", System.Array.ConvertAll(fields, f => f.Name)));
+            }
+            return (bool)field.GetValue(music);
         }
 
         [Fact]
@@ -75,9 +85,13 @@
             int before = Log.Length;
             LoseHangman();                             // misses slide parts in: silently with SFX off
             Assert.Equal(10, PlacedParts());
+            string after = Log.Substring(before);
+            string[] clips = System.Array.FindAll(after.Split('\n'), line => line.Contains("PlayClipAtPoint"));
             // No PlayClipAtPoint call appears while the parts slide in, so SFX off reaches the
-            // game.
-            Assert.DoesNotContain("PlayClipAtPoint", Log.Substring(before));
+            // game; a failure lists every offending log line.
+            Assert.True(clips.Length == 0,
+                "SFX is Off, yet sliding parts in logged " + clips.Length + " PlayClipAtPoint call(s):\n" + string.Join("\n", clips));
+            Assert.DoesNotContain("PlayClipAtPoint", after);
         }
 
         [Fact]
